When cancelling a technology is rolled back, code listening for technology changes is never told. The cancel announces that the technology has changed. The rollback restores the construction times and, for a first-level technology, takes the drawing parts back, but it makes no such announcement, so a listener can go on treating the research as cancelled while it is running again. Rolling back should notify technology listeners just as cancelling does, at every level. The cancel and rollback steps for placement should also be kept together so they cannot drift apart again. Buildings, refunds and the server exchange stay as they are.

PreEdit applies the cancellation locally before the server has answered, and Undo is there to put everything back if that turns out to be wrong. The two therefore have to be exact mirrors. They are written as two separate pieces of code, though, each with its own level check, its own building branch, its own drawing lookup and its own loop over parts, and nothing but care keeps them in step.

That care has slipped in one place. After the placement part, PreEdit checks whether the type has a TechnologyInfo and, if so, enqueues the object on user.Technologies.OnChanged. Undo restores the times, enqueues OnConstructionStarted, handles the level 0 case, and goes straight on to taking back the refund. The technology notification has no counterpart there.

The consequence is easiest to see with an upgrade. Take a technology at level 2 whose construction to level 3 is cancelled. PreEdit skips the level 0 block and enqueues one OnChanged. If the command is then undone, the times come back and the level 0 block is skipped again, and OnChanged is not enqueued at all. A listener that refreshed on the first event has no second event to refresh on. A view built on that event probably goes on showing the technology as idle until something else happens to refresh it.

A first-level technology has the same gap with more state behind it. Say its type id is 40 and the type with id 140 exists with a PartsCount of 3. PreEdit adds parts 0, 1 and 2 to the user's drawings and enqueues OnChanged once. Undo removes parts 0, 1 and 2 and says nothing to technology listeners. The data ends up right, but whoever listens to the technologies has only heard the first half of the story.

The smallest remedy would be to copy the TechnologyInfo check into Undo. It would fix the symptom, but it would also add one more fragment that has to be kept identical in two places, and a fragment like that is exactly what went missing here. I prefer to remove the cause: one method, SwitchPlacement, that takes the direction as a bool, with PreEdit passing true and Undo passing false. Each step then sits beside its reverse, and the notification is written once, after the branch on level and outside any test of direction, so it cannot be present for one and absent for the other.

Inside that method the level check keeps its present meaning. At level 0 a type with a BuildingInfo is removed from the sector when cancelling and placed again when rolling back. Any other type at level 0 goes through the drawing parts. Above level 0 neither happens, and only the technology notification remains. The order within the cancel is also what it is now: placement first, then the notification, then the price calculation and the refund that follow in PreEdit.

The drawing step gets its own small method, SwitchDrawingParts, because lookup and loop are the bulk of the duplicated code and nesting them under two more conditions would be hard to read. The only difference between the directions is whether each part is passed to AddDrawingPart or RemoveDrawingPart. If there is no drawing type, the method returns without doing anything, which matches the present null check in both places. The loop still runs from 0 up to but not including PartsCount, with a new DrawingPart for every call.

The number 100 that leads from a technology's type id to its drawing type appears in both copies today. With a single lookup it only needs to stand once, and I give it a name, DrawingTypeIdOffset, so that the rule is readable where it is used. The value does not change: id 40 still leads to 140. It is private, so nothing outside the class comes to depend on it.

I considered folding the times and the refund into the same switch and decided against it. The times are not a plain toggle, since PreEdit has to save them before clearing them, and Undo writes the saved values back. The refund has to be computed after the placement step and before it is credited, so a single method would need either a callback or a split in the middle. Those parts also already have counterparts in Undo, so moving them would enlarge the change without mending anything.

Timing in the rollback matters a little. The new notification is enqueued after the construction times have been restored and after any drawing parts have been taken back, but before the refund is subtracted. That is the same relative position it has in PreEdit, where the refund also comes later. Enqueue suggests that handlers run afterwards rather than on the spot, in which case they would see the finished state, though that still has to be checked in the event type. Even if they run at once, the technology itself is already consistent by then.

For buildings nothing should change. A warehouse at level 0 is removed from the sector on cancel and placed back on undo, as it is now, and as long as its type has no TechnologyInfo no technology event is enqueued in either direction. A type that carried both infos would already be announced when cancelled and would now be announced on rollback too, which is the consistent result.

For callers the surface is untouched. The command is constructed from the upgrade and technology info view contexts and run by a building test, and all of them only pass a reference to the constructor. The new methods are private instance methods. The request and the reply are not involved, so the server sees the same exchange as before. The one thing a caller can notice is the extra technology event after a failed cancel.

The comments need attention as well. The summary at the top of the file says that Undo restores the saved times and takes the refund back, which already leaves out the placement and would now leave out the notification too. I extend it to cover both and to say that PreEdit and Undo share the placement step. The comment in Undo that describes a mirrored block is replaced by one that describes the shared call.

A test should pin down the rollback, since that is where the behaviour differs. It should cancel a technology above level 0, force the undo, and expect two OnChanged events for that object where today there is one. A second case at level 0 with a three-part drawing should expect the same two events and a drawing collection equal to the one before the cancel. A building at level 0 should come back to the sector after the undo without any technology event. Together these cover both directions of each branch.

@@ -5,8 +5,10 @@
  * it removes a building from the sector, or returns a technology's drawing parts. It then refunds
  * 80% of the next level's price along with construction blocks and black market pack items. Edit
  * adjusts the refund to the server's figures and cancels local notifications. Undo restores the
- * saved times and takes the refund back. The compensation and time fields carry values from
- * PreEdit to Edit and Undo.
+ * saved times, puts a first-level placement back, notifies technology listeners and takes the
+ * refund back. PreEdit and Undo share SwitchPlacement for the placement and the notification, so
+ * the two directions stay in step. The compensation and time fields carry values from PreEdit to
+ * Edit and Undo.
  */
 using System;
 using System.Collections.Generic;
@@ -82,34 +84,8 @@
             sceneObject.ConstructionInfo.ConstructionFinishTime = null;
             sceneObject.ConstructionInfo.Constructable.OnConstructionFinished.Enqueue();
 
-            int previousLevel = sceneObject.Level;
-            // Level 0 means the object is being built for the first time, so the placement itself
-            // is undone.
-            if (previousLevel == 0)
-            {
-                if (sceneObject.Type.BuildingInfo != null)
-                {
-                    user.Sector.RemoveSceneObject(sceneObject);
-                }
-                else
-                {
-                    // The drawing type is looked up at the object's type id plus 100. When it
-                    // exists, each of its parts is added back to the user's drawings.
-                    Common.SceneObjectTypes.SceneObjectType drawingType = StaticData.GetObjectType(sceneObject.TypeId + 100);
-                    if (drawingType != null)
-                    {
-                        for (int part = 0; part < drawingType.DrawingInfo.PartsCount; part++)
-                        {
-                            user.Drawings.AddDrawingPart(new DrawingPart { Part = part, TypeId = drawingType.Id });
-                        }
-                    }
-                }
-            }
-            // Technology objects notify listeners that their list has changed.
-            if (sceneObject.Type.TechnologyInfo != null)
-            {
-                user.Technologies.OnChanged.Enqueue(sceneObject);
-            }
+            // Undoes a first-level placement and notifies technology listeners.
+            SwitchPlacement(user, sceneObject, true);
 
             // Example: a next-level price of 1000 money refunds 800.
             _compensation = user.Shop.GetPrice(sceneObject.Type, sceneObject.Level + 1);
@@ -162,27 +138,9 @@
             sceneObject.ConstructionInfo.ConstructionFinishTime = _finishTime;
             sceneObject.ConstructionInfo.Constructable.OnConstructionStarted.Enqueue();
 
-            // Mirrors PreEdit: a first-level building is placed again, or the drawing parts
-            // returned earlier are removed.
-            int previousLevel = sceneObject.Level;
-            if (previousLevel == 0)
-            {
-                if (sceneObject.Type.BuildingInfo != null)
-                {
-                    user.Sector.PlaceObject(sceneObject);
-                }
-                else
-                {
-                    Common.SceneObjectTypes.SceneObjectType drawingType = StaticData.GetObjectType(sceneObject.TypeId + 100);
-                    if (drawingType != null)
-                    {
-                        for (int part = 0; part < drawingType.DrawingInfo.PartsCount; part++)
-                        {
-                            user.Drawings.RemoveDrawingPart(new DrawingPart { Part = part, TypeId = drawingType.Id });
-                        }
-                    }
-                }
-            }
+            // Puts a first-level placement back and tells technology listeners that the
+            // construction is running again.
+            SwitchPlacement(user, sceneObject, false);
 
             // Takes back the local refund amounts, not the server-adjusted ones.
             user.Resources.Substract(_compensation);
@@ -196,6 +154,64 @@
 
         #endregion
 
+        #region Placement Steps
+
+        /// <summary>
+        /// Switches the placement between its cancelled and its constructing state. PreEdit passes
+        /// true and Undo passes false, so each step stands next to its reverse.
+        /// </summary>
+        private void SwitchPlacement(UserEditContext user, Common.SceneObjects.SceneObject sceneObject, bool cancelled)
+        {
+            // Level 0 means the object is being built for the first time, so the placement itself
+            // is undone or put back. Upgrades keep their placement.
+            if (sceneObject.Level == 0)
+            {
+                if (sceneObject.Type.BuildingInfo == null)
+                {
+                    SwitchDrawingParts(user, sceneObject.TypeId, cancelled);
+                }
+                else if (cancelled)
+                {
+                    user.Sector.RemoveSceneObject(sceneObject);
+                }
+                else
+                {
+                    user.Sector.PlaceObject(sceneObject);
+                }
+            }
+
+            // Technology listeners are notified in both directions and at every level.
+            if (sceneObject.Type.TechnologyInfo != null)
+            {
+                user.Technologies.OnChanged.Enqueue(sceneObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns every part of the technology's drawing to the user, or takes the parts away
+        /// again. Does nothing when the technology has no drawing type.
+        /// </summary>
+        private void SwitchDrawingParts(UserEditContext user, int technologyTypeId, bool returned)
+        {
+            Common.SceneObjectTypes.SceneObjectType drawingType = StaticData.GetObjectType(technologyTypeId + DrawingTypeIdOffset);
+            if (drawingType == null) return;
+
+            for (int part = 0; part < drawingType.DrawingInfo.PartsCount; part++)
+            {
+                var drawingPart = new DrawingPart { Part = part, TypeId = drawingType.Id };
+                if (returned)
+                {
+                    user.Drawings.AddDrawingPart(drawingPart);
+                }
+                else
+                {
+                    user.Drawings.RemoveDrawingPart(drawingPart);
+                }
+            }
+        }
+
+        #endregion
+
         #region Nested Types
 
         /// <summary>
@@ -222,6 +238,9 @@
         #endregion
 
         #region Fields
+
+        // A technology's drawing type has the technology's type id plus this offset.
+        private const int DrawingTypeIdOffset = 100;
 
         private UserRef<Common.SceneObjects.SceneObject> _sceneObjectRef;
 
